Generating a script silently leaves out non-plain indexes and foreign keys that point at tables outside the selection, while a real export reports each one as a warning. A script user cannot tell what is missing. The script should be able to report these omissions in the same words as the export.

Script and ExportAsync share the statement builders, but they treat skipped objects differently. ExportAsync adds an InteropIndexNotPlain warning for every index that is not plain, and an InteropForeignKeySkipped warning for every key whose referenced table was not chosen. Script runs the same IsPlain and IsIn checks and drops those objects without a word. Its own comment says so: "No warnings are produced". Someone previewing a script before a copy gets an incomplete picture, and the gaps only appear once the export runs.

I will give Script an optional trailing parameter, a List<string>? that collects the omissions. Making it optional keeps the existing four-argument call from the view model compiling and behaving as it does now. Passing null, the default, keeps today's output. I considered returning a richer result type, but that would break every caller of the List<string> return. A caller-supplied list keeps the return value and statement order unchanged. The messages use the same resource strings and arguments as ExportAsync, so both paths describe a skip identically. Script produces one flat list rather than a list per table, so each entry gets the table name and ": " as a prefix. That matches how TryAsync prefixes its warnings with a name.

The edge cases follow ExportAsync's gating. With options.Indexes off, no index warnings appear. With options.ForeignKeys off, no key warnings appear. A plain index or an in-list key still adds its statement and no warning. The numbering passed to ForeignKeySql stays i + 1, so gaps in the fk_ names remain.

Take a table orders with a non-plain index ix_a and a foreign key to customers, where customers is not among the chosen tables. Today Script returns only the CREATE TABLE for orders and says nothing else. With a list passed, the statements are the same, and the list holds two entries: "orders: " followed by the InteropIndexNotPlain text for ix_a, then "orders: " followed by the InteropForeignKeySkipped text for customers. A test should check that both entries appear in that order, that nothing is added when null is passed, and that disabling the options suppresses the matching warnings.

@@ -51,12 +51,14 @@
     /// <param name="tables">The tables to create, with what <see cref="DravonixSchema.Tables"/> reads of each.</param>
     /// <param name="options">Whether indexes and foreign keys are included.</param>
     /// <param name="schema">The schema, database or user to copy into; <see langword="null"/> uses the connection's.</param>
+    /// <param name="warnings">Where to note what the script leaves out, each prefixed with its table's name; <see langword="null"/> notes nothing.</param>
     /// <returns>The statements, one for each table, index and foreign key.</returns>
     public static List<string> Script(
         IDatabaseDialect dialect,
         IReadOnlyList<DravonixTableInfo> tables,
         DatabaseExportOptions options,
-        string? schema = null)
+        string? schema = null,
+        List<string>? warnings = null)
     {
         var statements = new List<string>();
         // Every CREATE TABLE comes before any index or constraint, so a foreign key in the script
@@ -65,8 +67,9 @@
         {
             statements.Add(CreateTableSql(dialect, table, schema));
         }
-        // Indexes and foreign keys are interleaved per table here. No warnings are produced:
-        // indexes that are not plain and keys to tables outside the list are simply left out.
+        // Indexes and foreign keys are interleaved per table here. Indexes that are not plain and
+        // keys to tables outside the list are left out; when warnings is given, each one is noted
+        // there after its table's name, in the words ExportAsync uses.
         foreach (DravonixTableInfo table in tables)
         {
             if (options.Indexes)
@@ -76,6 +79,10 @@
                     if (index.IsPlain)
                     {
                         statements.Add(CreateIndexSql(dialect, table, index, schema));
+                    }
+                    else
+                    {
+                        warnings?.Add(table.Name + ": " + string.Format(CultureInfo.CurrentCulture, Strings.InteropIndexNotPlain, index.Name));
                     }
                 }
             }
@@ -89,6 +96,10 @@
                         // of the keys emitted. A skipped key therefore leaves a gap, and the names
                         // match the ones ExportAsync gives.
                         statements.Add(ForeignKeySql(dialect, table, table.ForeignKeys[i], i + 1, schema));
+                    }
+                    else
+                    {
+                        warnings?.Add(table.Name + ": " + string.Format(CultureInfo.CurrentCulture, Strings.InteropForeignKeySkipped, table.ForeignKeys[i].Table));
                     }
                 }
             }
